ExternalGraphics and Marks each carry their own copy of the same create-on-first-read logic, so a change to how a first read marks an element as given must be made twice. Keep that rule in one place, with no behaviour change for callers.

The getters of ExternalGraphics and Marks do the same thing with different names. Each checks its backing field for null, stores an empty list there, raises its own flag, and returns the field. The pairing of the new list with the flag is the part that matters: if one copy lost the flag assignment, callers could add items to a list that other code probably treats as not given. Today two blocks must be kept in step by hand, and the comment on Marks can only point at its neighbour.

I want one private static method that receives the backing field and its flag by reference, so each getter becomes a single return. Passing both by ref keeps the fields and flags as they are, which matters because the flags are probably read elsewhere. I make it generic over the element type rather than over any creatable type: both properties are lists, so the method can construct the list itself and needs no constructor constraint on the element classes. A wrapper object holding value and flag together would also remove the repetition, but it would change the shape of the flags for no gain here.

On a fresh object, reading Marks finds markField null, so the present lines store an empty list, set marksSet to true and return that list. The new lines do the same through the references, and a second read returns the same instance in both versions. If ExternalGraphics is assigned null, the field holds null, and the next read replaces it with a new empty list both before and after. When the field already holds a list, neither version touches the flag.

Callers need no change: GraphicFill exposes a Graphic and GraphicStroke constructs one, and the property types and signatures stay put. A test should pin down, for each property separately, that a first read raises only its own flag, that repeated reads return the same list, and that a read after assigning null yields an empty list. Checking them separately would catch a call that passes the wrong flag, which the compiler would accept.

@@ -71,6 +71,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list, first creating it and raising its flag if the field is null.
+		/// </summary>
+		private static System.Collections.Generic.List<T> GetOrCreateList<T>(ref System.Collections.Generic.List<T> listField, ref bool listSet) {
+			if ((listField == null)) {
+				listField = new System.Collections.Generic.List<T>();
+				listSet = true;
+			}
+			return listField;
+		}
+
 		[XmlElement(Type = typeof(SymbologyEncoding.Graphics.ExternalGraphic), ElementName = "ExternalGraphic", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.opengis.net/se")]
 		internal System.Collections.Generic.List<SymbologyEncoding.Graphics.ExternalGraphic> ExternalGraphics {
 			// Lazily creates an empty list and raises externalGraphicsSet, so callers can Add
@@ -78,11 +89,7 @@
 			// Assigning null stores null and still raises the flag; the next read then replaces it
 			// with a new empty list.
 			get {
-				if ((this.externalGraphicField == null)) {
-					this.externalGraphicField = new System.Collections.Generic.List<SymbologyEncoding.Graphics.ExternalGraphic>();
-					this.externalGraphicsSet = true;
-				}
-				return this.externalGraphicField;
+				return GetOrCreateList(ref this.externalGraphicField, ref this.externalGraphicsSet);
 			}
 			set {
 				this.externalGraphicField = value;
@@ -94,11 +101,7 @@
 		internal System.Collections.Generic.List<SeMarkTypes.Mark> Marks {
 			// Same lazy pattern as ExternalGraphics: once read, an empty list counts as set.
 			get {
-				if ((this.markField == null)) {
-					this.markField = new System.Collections.Generic.List<SeMarkTypes.Mark>();
-					this.marksSet = true;
-				}
-				return this.markField;
+				return GetOrCreateList(ref this.markField, ref this.marksSet);
 			}
 			set {
 				this.markField = value;
